The Format wrapper exposes almost every page-layout setting of the underlying format object, but two are still out of reach: the comment attached to the format and the flag that governs whether the layout dialog may be shown. A caller who needs either one today has to drop down to the raw dispatcher and make the late-bound call by hand. Please expose both as ordinary typed properties, readable and writable, so that the public surface covers the whole format object. Nothing that already works should change.

The Format class is a thin, strongly typed facade over an IDispatch pointer. Each public layout property maps to one dispatch identifier and forwards to DispatchUtility.GetProperty<T> or DispatchUtility.SetProperty. Examples are AutomaticMargins, Background, Portrait and AutoSize. The pattern is uniform: a French XML doc comment, a getter that returns the typed value, and a setter that passes the value through unchanged.

Two members of the format object are missing from this facade: the comment and the dialog permission flag. The class already has the fields _dispComment and _dispCanShowDialog, and no public member uses either of them. The identifiers are there, but the wrapper stops short. Anyone who needs those values has to read Dispatcher, call DispatchUtility directly with the right number, and guess the type. That defeats the point of the wrapper and scatters magic numbers across the callers.

I will add two properties written exactly like their neighbours. Comment is a string property whose getter uses GetProperty<string> and whose setter uses SetProperty, both with _dispComment. CanShowDialog is a bool property that uses GetProperty<bool> and SetProperty with _dispCanShowDialog. Their types follow the names and the way sibling properties are typed: free text as string, and a yes/no flag as bool, like Portrait and AutoSize.

I considered a read-only CanShowDialog, since a name that starts with "Can" often means a capability rather than a setting. But every other flag in this class is read-write and simply forwards to the COM side. If the remote object refuses a write, the failure will surface from DispatchUtility.SetProperty as it would for any other property. Making the wrapper stricter than the object it wraps would be a guess. A getter plus setter keeps the wrapper honest and consistent.

I also considered a generic indexer or a "GetRaw(int id)" helper so callers could reach any identifier. That would expose the numbering scheme publicly and lose type information, which is what this class exists to prevent. Named properties are the right shape here.

The two properties go where they fit best. Comment sits in the Properties region right after Background, because both are descriptive attributes of the label rather than geometry. CanShowDialog goes after Portrait, next to the other boolean behaviour flags. Nothing else in the class moves. The Check method, SaveStock and the disposal logic stay untouched.

Edge cases are the same as for the existing properties. If the object has been disposed, _iFormat is null, and the new accessors behave as any other accessor does in that state, through DispatchUtility. I add no special guard, because none of the neighbours have one and the task does not ask for one. A null string assigned to Comment is passed straight through, exactly as Background or StockName would pass it. Whether the remote object accepts an empty comment is its own business.

Here is an example. Today, a caller who wants the comment of a document's format has no member to reach for. They would write something like DispatchUtility.GetProperty<string>(doc.Format.Dispatcher, 26), supplying the number themselves. With the new lines, doc.Format.Comment returns the same string through the field the class already holds. Assigning doc.Format.Comment = "Lot A" forwards "Lot A" through SetProperty. Likewise, doc.Format.CanShowDialog = false forwards false, and reading it back returns whatever the object reports as a bool.

Existing callers are unaffected. Document builds a Format from the dispatch returned for its format property and disposes it later. PrintService reads RowCount and ColumnCount. The document tests set LabelWidth and LabelHeight. None of those members change, and the new properties add surface without altering any existing signature, so IFormat implementers and consumers still compile. The properties are not added to IFormat itself; that interface lives elsewhere. Whether it should gain these members is a separate, compatible decision, probably worth making later.

The test stubs probably need a look. The stub format kind declares the members the fake dispatch object answers to. If it does not yet register identifiers for the comment and the dialog flag, a test that touches the new properties would fail at dispatch time rather than in the wrapper. That still has to be checked before tests are written against the stub.

A test should pin down the round trip: set Comment to a non-empty string and read back the same string, then set CanShowDialog to true and false and read back each value. A second case should confirm that setting these properties leaves geometry such as LabelWidth unchanged, which guards against a mistyped identifier. The new accessors reference _dispComment and _dispCanShowDialog by name, so a wrong field would compile silently. Only a behavioural test catches that.

The documentation follows the file's convention: French summaries and value descriptions, with the same sentence shape as the surrounding properties. The meaning of the dialog flag is stated plainly as whether the layout dialog may be shown, which is probably what the remote object intends by that name.

@@ -83,6 +83,25 @@
                 DispatchUtility.SetProperty(_iFormat, _dispBackground, value);
             }
         }
+
+        /// <summary>
+        /// Obtient ou définit le commentaire associé au format.
+        /// Texte libre décrivant la mise en page (référence, usage, remarque).
+        /// </summary>
+        /// <value>
+        /// Le commentaire du format.
+        /// </value>
+        public string Comment
+        {
+            get
+            {
+                return DispatchUtility.GetProperty<string>(_iFormat, _dispComment);
+            }
+            set
+            {
+                DispatchUtility.SetProperty(_iFormat, _dispComment, value);
+            }
+        }
         #endregion
 
         #region Methods
@@ -159,6 +178,25 @@
         }
 
         /// <summary>
+        /// Obtient ou définit une valeur indiquant si la boîte de dialogue de mise en page
+        /// peut être affichée à l'utilisateur.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> si la boîte de dialogue de mise en page peut être affichée; sinon, <c>false</c>.
+        /// </value>
+        public bool CanShowDialog
+        {
+            get
+            {
+                return DispatchUtility.GetProperty<bool>(_iFormat, _dispCanShowDialog);
+            }
+            set
+            {
+                DispatchUtility.SetProperty(_iFormat, _dispCanShowDialog, value);
+            }
+        }
+
+        /// <summary>
         /// Paramétrage bas niveau: Nom de papier distant sous Windows. Idem PaperName.
         /// </summary>
         /// <value>
